The payment edit page checks the amount and the bank on save, but takes whatever stands in the date box as it is. An empty date, a typing slip or a date keyed in full-width characters goes straight to the record, and the user gets no message.

Saving should accept the common ways of typing a date: full-width characters, 20240305, 2024.3.5 and 2024年3月5日. If the date is empty, unreadable or earlier than the database can hold (before 1753), the page should say so, return to the date box and save nothing. Dates that work today must be stored as before.

The save handler looks after two inputs before it touches the record. It refuses an amount that is not above zero, and it refuses a bank choice at index 0 or below with a message, a focus call and a return. The date gets no such treatment: the handler assigns tbDate.Text directly to Dr["日期"], so the first thing that ever judges the text is the data row itself.

What the row does with it depends on the column type. I expect 日期 to be a datetime column, which still has to be checked against the table. In that case the assignment converts the string with the ordinary date parser, and text it cannot read raises an ArgumentException in the middle of the save. If the column is text, the same input is probably stored as typed, which is quieter but no better.

Take 20240305 as an example. Under the present lines that string reaches the row unchanged, and the ordinary parser does not take eight bare digits as a date, so with a datetime column the user meets an exception. Under the new lines the text matches the yyyyMMdd form and becomes 2024-03-05, and that is what the row receives.

A second example is ２０２４－３－５, which is easy to produce when the input method is left in full-width mode. Today it goes to the row in that form and will not convert. With the change each full-width character is first mapped to its half-width partner, giving 2024-3-5, which the general parser reads, and the row gets exactly that text.

I put the reading of the date into one private helper that returns an error message, empty when all is well, and hands back the text to store. The handler then keeps the shape of the bank check: show the message, focus the box, return. The alternative is to wrap the assignment in a try block and report any failure, but that only catches what the column rejects, gives one vague message for every cause, and does nothing for people who type a perfectly clear date in a compact form.

The order inside the helper matters. The three short forms are tried first with exact formats and the invariant culture, so their meaning does not hang on the server's regional settings. Anything else goes to DateTime.TryParse under the current culture, which should be the same reading the row applies by default. That keeps the check and the conversion in agreement, so text that passes one should not fail in the other.

I deliberately do not rewrite every date to one format. The box may hold a time of day as well, and reformatting it as year, month and day would silently drop that part from a record the user opened only to fix a memo. So only the short forms are normalised; text that the general parser accepts is passed on as typed, apart from the half-width mapping and trimming of outer blanks. A value such as 2024-3-5 14:20:00 therefore reaches the row with its time intact.

Not every readable date can be saved. A slip such as 0204-3-5 parses happily as the year 204, but a SQL Server datetime starts at 1753, so the update would fail later and further from the cause. Comparing with SqlDateTime.MinValue catches this with its own message about the year. If the column turns out to be smalldatetime its range is narrower, and this check would not cover the difference.

Impossible calendar days need no special rule. 20240230 fails the exact formats because February has no 30th, then fails the general parser too, and ends at the message about an unreadable date. That message shows two acceptable spellings, so the user knows what to type next. An empty box, or one holding only blanks, including the full-width blank, gets a separate message that the date is missing.

I considered accepting a month and day alone, such as 0305, and decided against it. The year would have to be guessed, and around the turn of the year a guess of the current year puts a December payment eleven months ahead. On a payment record a refused entry is cheaper than a plausible wrong one, so four bare digits are not among the short forms.

The date check sits after the bank check and before the record is fetched. Someone with both a missing bank and a bad date still sees the bank message first, as now, and a refused date costs no query. Since the handler returns before any field is assigned, nothing is half written. The other assignments to the row stay as they are.

Two imports are needed, one for the culture types and one for SqlDateTime, both from the framework the page already runs on. The comment at the top of the file says the save checks the amount and bank, which would no longer be the whole story, so it has to mention the date and the forms it accepts. The messages contain no quotation marks, since MsgBox probably places the text inside a script string.

Tests should pin the accepted forms and their stored text: 20240305, 2024.3.5 and 2024年3月5日 all give 2024-03-05, while 2024-3-5 stays 2024-3-5. A date with a time should come through whole. On the refusing side, an empty box, 20240230 and 0204-3-5 should each show their message and leave the record unchanged, and a save with no bank and a bad date should still complain about the bank.

@@ -1,9 +1,10 @@
 /*
  * Edits one payment record in M_收付款, keyed by the OrderNo request value. On first load the page
  * checks the shop login, fills the form from the record and binds the active banks, or shows a
- * message and closes if the payment is confirmed. On save it checks the amount and bank, reloads
- * the record by the same key, and writes back the date, bank, invoice number, memo and invoice
- * flag. It then returns 1 to the opening window and closes.
+ * message and closes if the payment is confirmed. On save it checks the amount, bank and date,
+ * reloads the record by the same key, and writes back the date, bank, invoice number, memo and
+ * invoice flag. The date may be typed in full-width characters, or as 20240305, 2024.3.5 or
+ * 2024年3月5日. It then returns 1 to the opening window and closes.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 public class Shop_OrderFkEdit : FunClass
 {
@@ -28,6 +31,14 @@
     protected Button Button1;
     protected HtmlForm form1;
 
+    //可识别的日期简写格式，保存时统一转为 yyyy-MM-dd
+    private static readonly string[] ShortDateFormats = new string[]
+    {
+        "yyyyMMdd",
+        "yyyy.M.d",
+        "yyyy年M月d日"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Setting these headers before any output stops the browser from caching the page, so each
@@ -94,6 +105,52 @@
             ddlBank.SelectedValue = Dr["银行"].ToString();
         }
     }
+    //全角字符转为半角，输入法处于全角状态时也能录入日期
+    private string DateToHalfWidth(string Text)
+    {
+        char[] Chars = Text.ToCharArray();
+        for (int i = 0; i < Chars.Length; i++)
+        {
+            if (Chars[i] == '\u3000')
+            {
+                //全角空格
+                Chars[i] = ' ';
+            }
+            else if (Chars[i] >= '\uFF01' && Chars[i] <= '\uFF5E')
+            {
+                //全角数字、符号与半角相差固定值
+                Chars[i] = (char)(Chars[i] - 0xFEE0);
+            }
+        }
+        return new string(Chars);
+    }
+    //读取付款日期，成功返回空字符串，否则返回提示信息；DateText为用于保存的日期
+    private string ReadPayDate(string Text, out string DateText)
+    {
+        DateTime PayDate;
+        DateText = DateToHalfWidth(Text).Trim();
+        if (DateText == "")
+        {
+            return "未填写付款日期";
+        }
+
+        if (DateTime.TryParseExact(DateText, ShortDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out PayDate))
+        {
+            DateText = PayDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        // Other readable text is kept as typed, so a time of day after the date is not lost.
+        else if (!DateTime.TryParse(DateText, out PayDate))
+        {
+            return "付款日期无法识别，请按 2024-3-5 或 20240305 的格式填写";
+        }
+
+        //数据库日期最早为1753年
+        if (PayDate < SqlDateTime.MinValue.Value)
+        {
+            return "付款日期的年份不正确";
+        }
+        return "";
+    }
     //保存付款信息
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -106,6 +163,12 @@
             //检查是否设置了付款银行
             if (ddlBank.SelectedIndex <= 0)
             { MsgBox("未选择付款到银行帐号"); ddlBank.Focus(); return; }
+
+            //检查付款日期是否能够识别
+            string DateText;
+            string DateError = ReadPayDate(tbDate.Text, out DateText);
+            if (DateError != "")
+            { MsgBox(DateError); tbDate.Focus(); return; }
 
             //定义SQl操作语句，找出满足条件的记录
             string SQL;
@@ -118,7 +181,7 @@
             Dr = Dtb.Rows[0];
 
             //保存数据
-            Dr["日期"] = tbDate.Text;
+            Dr["日期"] = DateText;
             Dr["银行"] = ddlBank.SelectedValue;
             Dr["发票号"] = tbFph.Text;
             Dr["备注"] = tbMemo.Text;
